A reward icon can get stuck on its counter when the game is paused. The flight ignores the time scale, but the shrink that follows and the three-second cutoff do not, so an icon that lands during a pause sits there until play resumes. At a raised time scale the cutoff can instead remove an icon in mid-flight, leaving its animation running on a destroyed object. The whole sequence should play in real time at any time scale, the cutoff should mean three real seconds, and an icon removed early should leave no animation behind. Normal-speed play should look as it does now.

The icon's life has three timed parts, and they do not share a clock. The flight is a DOLocalMove tween that gets SetUpdate(true), so it ignores Time.timeScale. When it completes, its callback starts a DOScale tween of 0.1 seconds, and that one never gets SetUpdate. It is held in tween1, which nothing uses afterwards. Update then adds Time.deltaTime to the time field and destroys the object past 3, and Time.deltaTime is scaled too. So the first part runs in real time and the other two in game time, provided DOTween's default for new tweens is left alone, which is probably the case here.

Take a pause with Time.timeScale at 0 and a flight of 0.5 seconds. Today the icon lands after 0.5 real seconds, the shrink starts, and it makes no progress. The time field makes none either, because Time.deltaTime is 0, so the fallback that should clean up a stuck icon is frozen by the same pause. The icon stays on the counter until the scale rises again. With every part on unscaled time, the same icon lands at 0.5 seconds, shrinks for 0.1, and is gone after about 0.6, pause or no pause.

The opposite case is a time scale of 4 with a flight of 1 second. The cutoff passes 3 after roughly 0.75 real seconds, so Update destroys the icon while it is still moving. With a real-time cutoff the icon completes its flight and shrink in about 1.1 seconds, well inside the limit. At a scale of 1 both clocks agree, so ordinary play keeps its timing.

I could go the other way and drop SetUpdate(true) from the flight, which would also put everything on one clock. But the existing comment says outright that the tween is meant to run independently of Time.timeScale, so the flight is the deliberate part and the other two are the oversight. Dropping it would also freeze icons in mid-air during a pause, which is a worse version of the same complaint. So the shrink and the cutoff follow the flight.

For the cutoff, swapping in Time.unscaledDeltaTime alone is not quite equivalent at normal speed. Unity caps Time.deltaTime at Time.maximumDeltaTime, while the unscaled value can be as long as the hitch itself. A frame that stalls for 4 seconds would then push the field past 3 in one step and remove an icon that had only just appeared. Taking the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime keeps the protection that the scaled value gives today. The price is that a stall counts for less than its real length, which is the right way for a safety limit to err.

Destruction by the cutoff has a second loose end. Destroy removes the object, but nothing stops the tween driving its transform, so the tween goes on against a destroyed target and its callback may still try to use that transform. This can still happen on the new clock if a flight lasts more than 3 seconds. I keep the running tween in a field and kill it in OnDestroy, which also covers removal from outside, such as a scene change. Kill with its default argument does not complete the tween, so the landing callback does not fire.

I prefer holding that reference to calling DOKill on the transform, since that would also stop any tween other code may have put on the same object. The field has to move from the flight to the shrink when the flight lands, and go back to null when the shrink ends, because DOTween can recycle finished tweens and a stale reference could then point at someone else's animation. Moving the shrink into its own method keeps that handover readable.

The callers in MyCheckstand and MyTools add the component and set center or type, and none of that is affected. A play-mode test should spawn an icon with Time.timeScale at 0 and check that it is destroyed shortly after its flight time. A second should use a high scale and check that the icon reaches its target, and a third should destroy one in mid-flight and check that no tween stays active on it. A run at scale 1 pins down the unchanged timing.

@@ -2,6 +2,7 @@
  * Animates one reward icon flying into its counter. Start places the icon at a scattered point
  * around center and moves it under the tagged target for its type. It then tweens the icon to that
  * target, shrinks it and destroys it. Update destroys it after 3 seconds, whichever happens first.
+ * Flight, shrink and the 3 second limit all ignore Time.timeScale, so a pause never holds an icon.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +25,11 @@
 
     public Vector3 firstPoint;
     private Vector3 targetPoint;
+    // Real seconds the icon has lived, compared with the limit in Update.
     private float time = 0;
+    // The tween now driving the icon: first the flight, then the shrink, null when both are done.
+    private Tween currentTween;
+
     void Start()
     {
         int x = MyTools.GetNewNumber(x_Value);
@@ -65,21 +70,39 @@
 
 
         
-		Tween tween = transform.DOLocalMove(Vector3.zero, time, false).OnComplete(() =>
+        currentTween = transform.DOLocalMove(Vector3.zero, time, false).OnComplete(Shrink);
+        // SetUpdate(true) lets the tween run independently of Time.timeScale.
+        currentTween.SetUpdate(true);
+        currentTween.SetEase(Ease.InCirc);
+    }
+
+    // Runs when the flight has landed: shrinks the icon on its counter, then destroys it.
+    void Shrink()
+    {
+        currentTween = transform.DOScale(new Vector3(0.3f, 0.3f, 0.3f), 0.1f).OnComplete(() =>
             {
-                Tween tween1 = transform.DOScale(new Vector3(0.3f, 0.3f, 0.3f), 0.1f).OnComplete(() =>
-                {
-                    Destroy(gameObject);
-                });
+                currentTween = null;
+                Destroy(gameObject);
             });
-        // SetUpdate(true) lets the tween run independently of Time.timeScale.
-        tween.SetUpdate(true);
-        tween.SetEase(Ease.InCirc);
+        // Same clock as the flight, otherwise an icon landing during a pause stays on the counter.
+        currentTween.SetUpdate(true);
+    }
+
+    void OnDestroy()
+    {
+        // An icon removed before its animation ends must not leave a tween on a dead transform.
+        if (currentTween != null)
+        {
+            currentTween.Kill();
+            currentTween = null;
+        }
     }
 
     void Update()
     {
-        time += Time.deltaTime;
+        // unscaledDeltaTime has no upper bound of its own, so one long hitch is capped here the
+        // way Unity caps deltaTime.
+        time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         if (time > 3)
         {
             Destroy(gameObject);
